The start-up tests mostly stop after a piece has been used once. A user setting is saved and reloaded a single time, the unsaved-changes flag is not followed past a reset, and an address shown without its scheme is never typed back in. In real use people save over an existing file, keep working after a reset, and confirm the address already on screen. The tests should cover these repeated uses as well, and should confirm that a domain name that leaves the flag down was really taken. All existing checks must stay.

The round trip in the present test ends as soon as the first reload has been compared. It checks the access point, the user, the empty password, the four geometry numbers and the window state, and then falls through to the clean-up. That proves a save into a fresh temporary folder can be read back. It says nothing about the more ordinary case, where a settings file already exists and a newer one has to take its place.

The gap matters because overwriting has its own way of failing. If a writer opens an existing file without cutting it to length, a shorter second text leaves the tail of the first behind it, and the file no longer parses. A first save can never show this. So the second pass deliberately uses shorter values: the address goes from "127.0.0.1:8443" to "host:9443", the user from "admin" to "op", and the geometry from 10, 20, 300, 200 to 1, 2, 90, 80. Under the present lines none of this is exercised. Under the new ones the second reload must give "https://host:9443", "op", those four numbers and a window state of 0.

I make the second save from the instance that the first reload returned, not from the one that was filled at the start. That is the closer match to a running console, which presumably works on settings it has read from disk. It relies on the manager still knowing where that setting lives after a reload. This is probably so, since reloadSetting takes no path and the existing comment says it re-reads the file loaded above, but it still has to be confirmed by running the test. Staying in the same test and the same folder also avoids assuming how the manager reacts when a second path is loaded.

The password deserves the same repetition. After the first reload it is an empty string, so saving the reloaded setting untouched would be a weak check: there would be nothing to leak into the file. I therefore set "s3cret-pass" again before the second save, look for it in the file text once more, and expect an empty string from the second reload. The rule then holds for an overwritten file as well as for a new one.

Both reloads need the same five comparisons, so I gather them in a private helper, AssertReloaded, which takes the expected access point, user, geometry and state. Copying the block would work, but two copies can drift apart, and the empty-password check is exactly the sort of line that goes missing in one of them. Nothing is loosened by the move: the first call passes the values that stand there today, and the remark about an empty string rather than null travels with its assertion. An alternative would be a parameterised test, but that would start every case from a fresh file and lose the overwrite.

The flag test on MailSettingModel has a similar early stop. It changes SmtpServer to "smtp2", sees the flag go up, calls ResetDiscardCommand and sees it go down. A model that reacted to its first change only would pass all of that. I set SmtpServer to "smtp3" after the reset and require the flag to be up again. While it is up, I also load data into a second MailSettingModel and require its flag to be down, which catches state accidentally shared between models.

The DomainName check has a different weakness: it expects no reaction. Setting "example.local" and finding the flag down is also what would happen if the setter threw the value away. Reading DomainName back and expecting "example.local" closes that hole, so the check is about a change that really took place and is merely not marked.

For LogonWindowModel, the present lines give "https://host:9443" to AccessPoint_IP and get "host:9443" back from it, while AccessPoint keeps the scheme. The natural next step is to put that shown text back in. With the new lines "host:9443" goes in and AccessPoint must still be "https://host:9443", so the two forms agree in both directions. Then "host:8443" follows on the same model and must give "https://host:8443", with "host:8443" shown, so nothing of the previous address survives.

I leave some inputs out on purpose. Plain http addresses, empty text and setting a field to the value it already holds are all reasonable questions, but these tests do not settle what the right answer is, and I do not want to fix a behaviour by guesswork. The opening comment of the tests describes their coverage, so it has to mention the second save, the repeated changes and the retyped address too.

@@ -1,8 +1,9 @@
 /*
- * Checks start-up pieces of the console without a window. It covers a UserSetting round trip
- * through SettingManager in a temporary folder, and the CanDiscardExecute flag that marks unsaved
- * edits. It also checks how LogonWindowModel turns an address typed without a scheme into an https
- * access point.
+ * Checks start-up pieces of the console without a window. It covers UserSetting round trips
+ * through SettingManager in a temporary folder, including a second save over the first, and the
+ * CanDiscardExecute flag that marks unsaved edits, also after a reset. It also checks how
+ * LogonWindowModel turns an address typed without a scheme into an https access point, and that
+ * typing the shown address back in keeps that access point.
  */
 using System;
 using System.IO;
@@ -36,12 +37,20 @@
                 Assert.DoesNotContain("s3cret-pass", File.ReadAllText(path));
                 // Re-reads the file at the path loaded above, so the values come from disk.
                 var back = sm.reloadSetting<UserSetting>();
-                Assert.Equal("https://127.0.0.1:8443", back.LoginConnection.AccessPoint);
-                Assert.Equal("admin", back.LoginConnection.AccessUser);
-                // The password comes back as an empty string, not null.
-                Assert.Equal("", back.LoginConnection.AccessPass);
-                Assert.Equal(new[] { 10.0, 20, 300, 200 }, new[] { back.WindowLeft, back.WindowTop, back.WindowWidth, back.WindowHeight });
-                Assert.Equal(2, back.WindowStateValue);
+                AssertReloaded(back, "https://127.0.0.1:8443", "admin", new[] { 10.0, 20, 300, 200 }, 2);
+
+                // Saves the reloaded setting over the first file. The values are shorter, so a
+                // leftover tail of the first file would break the next reload.
+                back.LoginConnection.AccessPoint_IP = "host:9443";
+                back.LoginConnection.AccessUser = "op";
+                back.LoginConnection.AccessPass = "s3cret-pass";
+                back.WindowLeft = 1; back.WindowTop = 2; back.WindowWidth = 90; back.WindowHeight = 80;
+                back.WindowStateValue = 0;
+                sm.saveSettingFile(back);
+
+                Assert.DoesNotContain("s3cret-pass", File.ReadAllText(path));
+                var again = sm.reloadSetting<UserSetting>();
+                AssertReloaded(again, "https://host:9443", "op", new[] { 1.0, 2, 90, 80 }, 0);
             }
             finally
             {
@@ -61,11 +70,20 @@
             // Lowers the flag again after an edit has raised it.
             mail.ResetDiscardCommand();
             Assert.False(mail.CanDiscardExecute);
+            // An edit after the reset raises the flag once more.
+            mail.SmtpServer = "smtp3";
+            Assert.True(mail.CanDiscardExecute);
+            // The raised flag belongs to that model only.
+            var other = new MailSettingModel();
+            other.SetData(new Mail { From = "a@example.com", Port = 25, SmtpServer = "smtp", To = "b@example.com" });
+            Assert.False(other.CanDiscardExecute);
 
             // DomainName is not marked: changing it leaves the flag down.
             var sys = new SystemSettingModel();
             sys.DomainName = "example.local";
             Assert.False(sys.CanDiscardExecute);
+            // The new name was taken, so the flag stayed down on a real change.
+            Assert.Equal("example.local", sys.DomainName);
         }
 
         [Fact]
@@ -79,6 +97,26 @@
             m.AccessPoint_IP = "https://host:9443";
             Assert.Equal("https://host:9443", m.AccessPoint);
             Assert.Equal("host:9443", m.AccessPoint_IP);
+            // The shown address, typed back in without its scheme, gives the same access point.
+            var shown = m.AccessPoint_IP;
+            m.AccessPoint_IP = shown;
+            Assert.Equal("https://host:9443", m.AccessPoint);
+            Assert.Equal("host:9443", m.AccessPoint_IP);
+            // A later address replaces the earlier one completely.
+            m.AccessPoint_IP = "host:8443";
+            Assert.Equal("https://host:8443", m.AccessPoint);
+            Assert.Equal("host:8443", m.AccessPoint_IP);
+        }
+
+        // Compares a setting read from disk with the values saved before; geometry is left, top, width, height.
+        private static void AssertReloaded(UserSetting actual, string accessPoint, string user, double[] geometry, int state)
+        {
+            Assert.Equal(accessPoint, actual.LoginConnection.AccessPoint);
+            Assert.Equal(user, actual.LoginConnection.AccessUser);
+            // The password comes back as an empty string, not null.
+            Assert.Equal("", actual.LoginConnection.AccessPass);
+            Assert.Equal(geometry, new[] { actual.WindowLeft, actual.WindowTop, actual.WindowWidth, actual.WindowHeight });
+            Assert.Equal(state, actual.WindowStateValue);
         }
     }
 }
